When a flange is drawn with a flat head, the joint looks wrong. The gasket thickness only leaves an empty gap between the raised face and the head, so users cannot see what seals the joint. For LPFLG the head is also placed from the flange length rather than from the ring face, so it can float clear of the flange and its bolts. Show the gasket as its own coloured ring filling that gap, and seat the LPFLG head on the lap and gasket. Flanges without a flat head, and the existing parts of the other types, must look as they do now.

With WithFlatHead set, the model is meant to show a closed joint: ring, raised face, gasket, head, and bolts through all of it. The present code accounts for the gasket only as a distance. GasketThickness goes into the plug length, into the plug start and into the axial position of the head, but no solid is ever built for it. What the user sees is a slot between two faces.

The second problem sits in where the head is measured from. FlatHeadProfile starts the disc at flgLength + gasketThickness + rfThk for every type. For LPFLG the plugs tell a different story: they start at -(FlgThk * 0.02 / 2) and run along +Z through a ring that lies between 0 and flgThk. The ring face is therefore at FlgThk, and the head is measured from a place where this type has no face at all.

Take an LPFLG with FlgThk 30, FlgLength 80, RfThk 2, GasketThickness 3 and FlatHeadThickness 40. The plug is 30.6 + 2 + 40 + 3 = 75.6 long and starts at -0.3, so it ends at 75.3. The head starts at 80 + 3 + 2 = 85 and ends at 125. The bolts stop almost 10 short of a head they are supposed to hold. It only looks right when FlgLength happens to equal FlgThk.

The plug length is already correct for LPFLG, which shows what was intended: ring, raised face, gasket and head stacked from FlgThk. So I treat the head as the part that is wrong and leave the bolts where they are. Stretching the plugs out to a head at 85 would close the bolts, but the head would still hang far from the lap.

The cause is that the position of the ring face is worked out again in each place that needs it. I want it stated once. FlangeFace gives FlgThk for LPFLG and FlgLength for anything else, and HeadFace adds RfThk and GasketThickness to it. The plugs, the gasket and the head can then all read the same stations. Both stay private, because they are layout details and not dimensions that a caller supplies.

For the LPFLG example the new values are FlangeFace 30 and HeadFace 35. The gasket fills 32 to 35, the head runs from 35 to 75, and the plug still ends at 75.3, which is 0.3 proud of the head. That 0.3 is 1% of FlgThk, the same margin the plug has behind the ring. If FlgLength equals FlgThk, the head stays where it is today.

For an RFWN with FlgLength 150, FlgThk 30, RfThk 2, GasketThickness 3 and FlatHeadThickness 40, the head occupies 155 to 195 now, with its own step ending at 157, and it keeps those stations. The plug starts at 195.3 and runs back 75.6 to 119.7, before and after. The only difference is a ring from 152 to 155 where there is a gap today. With FlgID 100 and RfOD 160 that ring spans radii 50 to 80.

The plug code has an LPFLG branch and an else branch that add exactly the same two points, and the RVSFLG branch in the loop does exactly what the final else does. Since the stations now carry the difference between types, I can fold each pair into one. I keep the two directions of revolution, +Z for LPFLG and -Z for the rest. A single direction would give the same span, but it could turn the facets of these coarse 8-division cylinders, and nothing here calls for that.

The gasket section follows the same pattern as the head: its own pair of lists, a method that clears and refills them, and a revolve about Z with 60 divisions. The outline goes out along the flange side, across at the outer radius, back in along the head side and closes on its first point. That is the same sense as the head outline, so the faces should point outwards in the same way. It has five points and five texture values, keeping the two counts equal.

For the radii I use the face the gasket seals on. The outside is rfOD / 2 for every type. The inside is flgID / 2, except for LPFLG, where the lap extends g0 inside the flange bore and the gasket should reach flgID / 2 - g0. That inner radius has to agree with the lap section, so it is worth checking against the code that builds it. Separate gasket diameters as inputs would be more general, but no caller supplies them, and matching the contact face gives a sensible picture without new settings.

The gasket must not appear whenever GasketThickness is non-zero. The slip-on window uses GasketThickness in OffsetZ to set a flange apart from its mate, and a gasket drawn there would come from each flange model with a thickness set, possibly twice in the same gap. So I build it only under WithFlatHead. A flange without a flat head keeps the same parts in its group.

Some inputs leave nothing sensible to draw. With GasketThickness 0 the two faces touch, and a ring of no thickness would only add coincident surfaces to the mesh. If RfOD is not larger than the inner diameter, the section would turn inside out. In both cases GasketProfile leaves its lists empty and no model is added. The lists are cleared first, so a gasket from an earlier read cannot linger when a property changes between reads of Mesh3D.

A caller does notice one structural difference: the returned Model3DGroup has one more child when a gasket is drawn. I add it after the head, so the children that are already there keep their positions for anyone who indexes them. It sits in the same group and so follows RotatingAngle and OffsetZ with the rest. For the colour I use a plain brown DiffuseMaterial, which stands apart from the black plugs and from the head, unless the caller's Material is itself brown.

A test should read the bounds of the pieces before the group transform. For the RFWN example it should pin the head at 155 to 195, the gasket at 152 to 155 and the plugs at 119.7 to 195.3. For the LPFLG example it should pin the head at 35 to 75 and the gasket at 32 to 35. It should also confirm that no gasket is present without a flat head or with GasketThickness 0, and that setting the thickness to zero between two reads makes the ring disappear.

@@ -2,10 +2,10 @@
  * Builds a WPF 3D model of a flange assembly by revolving 2D half-sections about the Z axis with
  * Helix Toolkit. Each read of Mesh3D calls GetMesh3D. It first has CreateProfile fill the flange
  * section lists, plus the lap ring for LPFLG, and revolves them. It then adds one plug cylinder
- * per bolt, adds a flat head from FlatHeadProfile when WithFlatHead is set, and finally rotates
- * and shifts the whole group. FlangeType picks the shape by exact string match on RFWN, RVSFLG or
- * LPFLG, and all dimensions are read from the public properties, so these must be set before
- * Mesh3D is read.
+ * per bolt. When WithFlatHead is set it adds a flat head from FlatHeadProfile and, if
+ * GasketThickness leaves a gap, the gasket from GasketProfile. Finally it rotates and shifts the
+ * whole group. FlangeType picks the shape by exact string match on RFWN, RVSFLG or LPFLG, and all
+ * dimensions are read from the public properties, so these must be set before Mesh3D is read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         IList<double> textVals = new List <double> ();
         IList<double> textValsForflatHead = new List <double> ();
         IList<double> textValsLap = new List<double>();
+        /// <summary>
+        /// Gasket section and its texture values, refilled by GasketProfile. Both stay empty when
+        /// there is no gasket to draw.
+        /// </summary>
+        IList<System.Windows.Point> gasketProfile = new List<System.Windows.Point>();
+        IList<double> textValsGasket = new List<double>();
 
         /// <summary>
         /// In the profiles, FlgID, FlgOD and RfOD are halved into radii, while G0 and G1 are radial
@@ -130,16 +136,9 @@
                 // RfThk 2, gasket 3 and head 40 gives 75.6.
                 plugProfile.Add(new System.Windows.Point(0, 0));
                 plugProfile.Add(new System.Windows.Point(0, BoltDiameter / 2));
-                if (FlangeType == "LPFLG")
-                {
-                    plugProfile.Add(new System.Windows.Point(FlgThk * 1.02 + RfThk + FlatHeadThickness + GasketThickness, BoltDiameter / 2));
-                    plugProfile.Add(new System.Windows.Point(FlgThk * 1.02 + RfThk + FlatHeadThickness + GasketThickness, 0));
-                }
-                else
-                {
-                    plugProfile.Add(new System.Windows.Point(FlgThk * 1.02 + RfThk + FlatHeadThickness + GasketThickness, BoltDiameter / 2));
-                    plugProfile.Add(new System.Windows.Point(FlgThk * 1.02 + RfThk + FlatHeadThickness + GasketThickness, 0));
-                }
+                double plugLength = FlgThk * 1.02 + (HeadFace - FlangeFace) + FlatHeadThickness;
+                plugProfile.Add(new System.Windows.Point(plugLength, BoltDiameter / 2));
+                plugProfile.Add(new System.Windows.Point(plugLength, 0));
             }
             else
             {
@@ -173,26 +172,16 @@
                     // the ring that CreateProfile places between 0 and flgThk.
                     meshBuilder4.AddRevolvedGeometry(plugProfile, textValsPlug, new Point3D(x, y, -(FlgThk * 0.02 / 2)), new Vector3D(0, 0, 1), 8);
                 }
-                else if (FlangeType == "RVSFLG")
+                else
                 {
-                    // For the other types the plug starts just beyond the raised face at
-                    // FlgLength, or beyond the outer side of the flat head, and is revolved along
-                    // -Z back through the ring. For example, FlgLength 150 and FlgThk 30 with no
-                    // head give a plug from 150.3 down to 119.7, covering the ring between 120 and
-                    // 150.
-                    z = FlgLength;
+                    // For the other types the plug starts just beyond the ring face at FlgLength,
+                    // or beyond the outer side of the flat head, and is revolved along -Z back
+                    // through the ring. For example, FlgLength 150 and FlgThk 30 with no head give
+                    // a plug from 150.3 down to 119.7, covering the ring between 120 and 150.
+                    z = FlangeFace;
                     if (WithFlatHead == true)
                     {
-                        z = FlgLength + RfThk + GasketThickness + FlatHeadThickness;
-                    }
-                    meshBuilder4.AddRevolvedGeometry(plugProfile, textValsPlug, new Point3D(x, y, FlgThk * 0.02 / 2 + z), new Vector3D(0, 0, -1), 8);
-                }
-                else
-                {
-                    z = FlgLength;
-                    if (WithFlatHead == true)
-                    {
-                        z = FlgLength + RfThk + GasketThickness + FlatHeadThickness;
+                        z = HeadFace + FlatHeadThickness;
                     }
                     meshBuilder4.AddRevolvedGeometry(plugProfile, textValsPlug, new Point3D(x, y, FlgThk * 0.02 / 2 + z), new Vector3D(0, 0, -1), 8);
                 }
@@ -212,13 +201,28 @@
                 #region Flat Head Profile
                     // Called only here, so flatHeadProfile is refilled only when WithFlatHead is
                     // set.
-                    FlatHeadProfile(FlgLength, GasketThickness, RfOD, RfThk, FlgOD, FlatHeadThickness);
+                    FlatHeadProfile(HeadFace, RfOD, RfThk, FlgOD, FlatHeadThickness);
                     MeshBuilder meshBuilder3 = new MeshBuilder();
                     GeometryModel3D gm3 = new GeometryModel3D();
                     meshBuilder3.AddRevolvedGeometry(flatHeadProfile, textValsForflatHead, new Point3D(0, 0, 0), new Vector3D(0, 0, 1), 60);
                     gm3.Geometry = meshBuilder3.ToMesh();
                     gm3.Material = Material;
                     mg.Children.Add(gm3);
+                #endregion
+
+                #region Gasket
+                    // Drawn only under a flat head. Without one, GasketThickness may be the gap a
+                    // caller leaves to a mating flange, and each flange would draw its own gasket.
+                    GasketProfile(FlgID, G0, RfOD, FlangeFace + RfThk, HeadFace);
+                    if (gasketProfile.Count > 0)
+                    {
+                        MeshBuilder meshBuilder5 = new MeshBuilder();
+                        GeometryModel3D gm5 = new GeometryModel3D();
+                        meshBuilder5.AddRevolvedGeometry(gasketProfile, textValsGasket, new Point3D(0, 0, 0), new Vector3D(0, 0, 1), 60);
+                        gm5.Geometry = meshBuilder5.ToMesh();
+                        gm5.Material = new DiffuseMaterial(Brushes.Brown);
+                        mg.Children.Add(gm5);
+                    }
                 #endregion
             }
 
@@ -358,21 +362,85 @@
         }
 
         /// <summary>
-        /// Fills the section of a solid disc starting on the axis at flgLength + gasketThickness +
-        /// rfThk, which is the raised face plus the gasket gap.
-        /// </summary>
-        private void FlatHeadProfile(double flgLength, double gasketThickness, double rfOD, double rfThk, double flgOD, double flatHeadThickness)
+        /// Axial position of the ring face. The LPFLG ring lies between 0 and FlgThk; the ring of
+        /// every other type ends at FlgLength.
+        /// </summary>
+        private double FlangeFace
+        {
+            get
+            {
+                if (FlangeType == "LPFLG")
+                {
+                    return FlgThk;
+                }
+                return FlgLength;
+            }
+        }
+
+        /// <summary>
+        /// Axial position where the flat head starts: the ring face plus the raised face (the lap
+        /// for LPFLG) and the gasket.
+        /// </summary>
+        private double HeadFace
+        {
+            get
+            {
+                return FlangeFace + RfThk + GasketThickness;
+            }
+        }
+
+        /// <summary>
+        /// Fills the section of the gasket ring between gasketStart and gasketEnd. It covers the
+        /// raised face, or the lap for LPFLG. The lists stay empty when there is no gap to fill or
+        /// the face has no width.
+        /// </summary>
+        private void GasketProfile(double flgID, double g0, double rfOD, double gasketStart, double gasketEnd)
+        {
+            gasketProfile.Clear();
+            textValsGasket.Clear();
+
+            double outerRadius = rfOD / 2;
+            double innerRadius = flgID / 2;
+            if (FlangeType == "LPFLG")
+            {
+                // The lap reaches g0 inside the flange bore.
+                innerRadius = flgID / 2 - g0;
+            }
+
+            if (gasketEnd <= gasketStart || outerRadius <= innerRadius)
+            {
+                return;
+            }
+
+            gasketProfile.Add(new System.Windows.Point(gasketStart, innerRadius));
+            gasketProfile.Add(new System.Windows.Point(gasketStart, outerRadius));
+            gasketProfile.Add(new System.Windows.Point(gasketEnd, outerRadius));
+            gasketProfile.Add(new System.Windows.Point(gasketEnd, innerRadius));
+            gasketProfile.Add(new System.Windows.Point(gasketStart, innerRadius));
+
+            textValsGasket.Add(1);
+            textValsGasket.Add(2);
+            textValsGasket.Add(3);
+            textValsGasket.Add(4);
+            textValsGasket.Add(5);
+        }
+
+        /// <summary>
+        /// Fills the section of a solid disc starting on the axis at headFace, the side that faces
+        /// the gasket.
+        /// </summary>
+        private void FlatHeadProfile(double headFace, double rfOD, double rfThk, double flgOD, double flatHeadThickness)
         {
             flatHeadProfile.Clear();
             textValsForflatHead.Clear();
             if (FlangeType == "LPFLG")
             {
                 // LPFLG: a plain disc of radius flgOD/2 and thickness flatHeadThickness.
-                flatHeadProfile.Add(new System.Windows.Point(flgLength + gasketThickness + rfThk, 0));
-                flatHeadProfile.Add(new System.Windows.Point(flgLength + gasketThickness + rfThk, flgOD / 2));
-                flatHeadProfile.Add(new System.Windows.Point(flgLength + gasketThickness + rfThk + flatHeadThickness, flgOD / 2));
-                flatHeadProfile.Add(new System.Windows.Point(flgLength + gasketThickness + rfThk + flatHeadThickness, 0));
-                flatHeadProfile.Add(new System.Windows.Point(flgLength + gasketThickness + rfThk, 0));
+                flatHeadProfile.Add(new System.Windows.Point(headFace, 0));
+                flatHeadProfile.Add(new System.Windows.Point(headFace, flgOD / 2));
+                flatHeadProfile.Add(new System.Windows.Point(headFace + flatHeadThickness, flgOD / 2));
+                flatHeadProfile.Add(new System.Windows.Point(headFace + flatHeadThickness, 0));
+                flatHeadProfile.Add(new System.Windows.Point(headFace, 0));
 
                 textValsForflatHead.Add(1);
                 textValsForflatHead.Add(2);
@@ -384,15 +452,14 @@
             {
                 // Other types: the head has its own step, rfThk thick out to rfOD/2, facing the
                 // gasket, and then widens to flgOD/2 for the rest of flatHeadThickness. For
-                // example, flgLength 150, gasket 3, rfThk 2 and head 40 give axial stations 155,
-                // 157 and 195.
-                flatHeadProfile.Add(new System.Windows.Point(flgLength + gasketThickness + rfThk, 0));
-                flatHeadProfile.Add(new System.Windows.Point(flgLength + gasketThickness + rfThk, rfOD / 2));
-                flatHeadProfile.Add(new System.Windows.Point(flgLength + gasketThickness + 2 * rfThk, rfOD / 2));
-                flatHeadProfile.Add(new System.Windows.Point(flgLength + gasketThickness + 2 * rfThk, flgOD / 2));
-                flatHeadProfile.Add(new System.Windows.Point(flgLength + gasketThickness + rfThk + flatHeadThickness, flgOD / 2));
-                flatHeadProfile.Add(new System.Windows.Point(flgLength + gasketThickness + rfThk + flatHeadThickness, 0));
-                flatHeadProfile.Add(new System.Windows.Point(flgLength + gasketThickness + rfThk, 0));
+                // example, headFace 155, rfThk 2 and head 40 give axial stations 155, 157 and 195.
+                flatHeadProfile.Add(new System.Windows.Point(headFace, 0));
+                flatHeadProfile.Add(new System.Windows.Point(headFace, rfOD / 2));
+                flatHeadProfile.Add(new System.Windows.Point(headFace + rfThk, rfOD / 2));
+                flatHeadProfile.Add(new System.Windows.Point(headFace + rfThk, flgOD / 2));
+                flatHeadProfile.Add(new System.Windows.Point(headFace + flatHeadThickness, flgOD / 2));
+                flatHeadProfile.Add(new System.Windows.Point(headFace + flatHeadThickness, 0));
+                flatHeadProfile.Add(new System.Windows.Point(headFace, 0));
 
                 textValsForflatHead.Add(1);
                 textValsForflatHead.Add(2);
